When one of the TLS extension formatters fails partway through its output, the blocks it has already opened are never closed. The failure is caught and a fallback line is written, but the writer stays indented one or two steps too deep. Everything traced afterwards is shifted, and the nesting no longer matches the handshake message. A failing extension should leave the writer at the level where it found it, with its blocks closed, so the fallback line and all later output are laid out correctly. Traces of extensions that format without error must not change.

The trace writer carries its indent as shared state: vxluj opens a block and goes one step deeper, and sbfly closes it and comes back. Every extension formatter here does the two by hand, opening at the top and closing in its return statement. That is only balanced if every statement in between completes. Nothing in the formatters deals with the case where one of them throws.

That case is expected, because dtjnf has a catch block for it. It writes the exception text, a line break and an indented "Failed to parse extension: " prefix, and then lets the generic form finish the line. So the design already says that a bad extension must not stop the trace. What it misses is that the same writer carries on after the catch, still holding whatever depth the failed formatter left behind.

A failure while the extension is being converted to its concrete type is harmless, since that happens in dtjnf before the formatter is entered and no block is open yet. The harmful failures come later, inside the formatter: a name lookup through sjrbc that rejects a code, or a property that turns out to be null. I have not checked which of the lookups really throw on unknown values, but the catch covers formatter failures in general, so the formatters should be correct under it regardless.

Take omadk with a named group for which sjrbc.hstvb throws, entered with the writer at depth 1. Today the block is opened, the depth becomes 2, wdsoe throws, and the return with its sbfly is never reached. The catch then writes its prefix at depth 2, and the next extension in the list starts at depth 2 as well. With the new code the block is closed as the exception leaves, the depth is 1 again when the catch runs, and the prefix lands at the level of the extension itself.

The nested formatters are worse. In jbucl, if the group lookup fails inside server_share, two blocks are open, so a writer entered at depth 1 is left at depth 3. The same holds for client_share in rdqld, and for OfferedPsks in wsijd if larep is null while dtwpo is set. Two such extensions in one message add up to four extra steps, and nothing later takes them back.

The remedy I want is one private helper, block, which takes a title, the writer and a body. It opens the block, runs the body inside a try, and closes the block in the finally. All ten extension formatters then go through it, and the inner client_share, server_share and OfferedPsks blocks use it too. Nested blocks unwind in the right order by themselves: the inner finally runs first, then the outer one.

I considered repairing this in the catch of dtjnf instead, by restoring the depth there. That would need a way to read and set the indent, and the code here only ever opens and closes. The catch also cannot know how many blocks were open: none for a conversion failure, one for omadk, one or two for jbucl depending on where it stopped. The place that opens a block is the only one that reliably knows it has to be closed.

Computing every value before opening the block would be another route, since a failure would then leave no half-written block at all. It would mean materialising lists and names up front in every formatter, and it would throw away the fields that did print before the failure, which are useful in a trace. It also protects only as long as nobody adds a lookup after the opening call. Writing try and finally out in each formatter would work too, but it repeats the same frame thirteen times and leaves the next new formatter free to forget it.

The order inside the helper matters. vxluj is called before the try, so if opening itself fails, nothing tries to close a block that never opened. The title is evaluated as an argument, so a failure in sjrbc.xroet also happens before anything is opened. There is no catch in the helper: the exception goes on to dtjnf, which stays the only place that decides what a failure looks like.

For extensions that format cleanly the calls on the writer are the same and come in the same order. With eltzr set and sdqdr clear, ymlhl opens its block, writes versions as null, writes selected_version from ckiny and closes, exactly as it does now. The helper returns the writer it was given; the formatters return the result of sbfly today, which by the file's own description is that same writer.

In the failure case the output does change, and that is the point. The closing of each open block now appears before the exception text, and the prefix and everything after it sit at the proper depth. The stack trace inside the exception text will also contain the helper and the lambda frames, which I consider harmless. One imperfection remains: if a list writer fails after it has written part of its line, the closing text probably follows on that same line. The depth is still right, and depth is what affects the rest of the trace.

The bodies become lambdas that capture the writer and the extension. They run immediately and are not stored, so capturing the loop variable in rdqld is safe. The cost is a small allocation per block, which I accept for trace output. Formatters with a single field can pass that one call as an expression, so they get shorter than they are today.

I leave the message methods alone. They have no catch here, so an exception there goes out to whoever asked for the trace, and whether that writer is used again is a separate question that would have to be checked at the call sites. Some comments do need attention: the header says each formatter pairs the calls itself, and jbucl explains why two closes are needed. Both become untrue and have to describe the new arrangement, and the catch can state that the open blocks are already closed when it runs.

A test should format an extension list in which one item throws inside its formatter and is followed by a healthy one, and assert that the healthy one is indented like the items before it. It should do this once for a single-level formatter and once for a nested one such as jbucl, because a fix that closes only one level would pass the first and fail the second. A further case should compare the text of a fully valid message with what it is today, and a conversion failure should show that no extra closing is written when no block was opened.

@@ -5,7 +5,8 @@
  * returns the same writer. Extension lists go through igrbq, which indents each item and passes it
  * to dtjnf. dtjnf picks a formatter by the extension's ihdgr code and falls back to a generic
  * name<data=byte[n]> line when none matches or one throws. The writer's indent is shared state, so
- * each formatter pairs every vxluj with one sbfly.
+ * every vxluj needs one sbfly. Message methods pair the two themselves; extension formatters open
+ * their blocks through block, which closes them even when writing a field throws.
  */
 namespace swhhl
 {
@@ -144,7 +145,9 @@
             catch (System.Exception exception)
             {
                 // A formatter failure is recorded inline as the exception text, a line break and
-                // then an indented prefix. The generic form below then finishes that line.
+                // then an indented prefix. The generic form below then finishes that line. Any
+                // block the formatter had opened is already closed here, so the prefix is
+                // indented at the level of the extension itself.
                 w.ezsvn(exception.ToString());
                 w.xqxpl();
                 w.fxggv("Failed to parse extension: ");
@@ -160,134 +163,146 @@
             return w.rpmbj();
         }
 
-        public static fqxpo rdqld(nyamm msg, fqxpo w)
-        {
-            w.vxluj(sjrbc.xroet(eqqxq.xoyoy));
-            foreach (var share in msg.jrfba)
-            {
-                // vxluj writes no indentation of its own, so zhffw supplies it for each
-                // client_share sub-block.
-                w.zhffw();
-                w.vxluj("client_share");
-                w.evgui("group", sjrbc.hstvb(share.klxep));
-                w.fkaws("key_exchange", share.hxxzv, fqxpo.edgqa.ywvln);
+        // Opens a titled block, runs body and closes the block again. The close sits in a finally
+        // because dtjnf catches formatter failures and keeps using the same writer.
+        private static fqxpo block(string title, fqxpo w, System.Action body)
+        {
+            w.vxluj(title);
+            try
+            {
+                body();
+            }
+            finally
+            {
                 w.sbfly();
             }
-            return w.sbfly();
+            return w;
+        }
+
+        public static fqxpo rdqld(nyamm msg, fqxpo w)
+        {
+            return block(sjrbc.xroet(eqqxq.xoyoy), w, () =>
+            {
+                foreach (var share in msg.jrfba)
+                {
+                    // block writes no indentation before its title, so zhffw supplies it for
+                    // each client_share sub-block.
+                    w.zhffw();
+                    block("client_share", w, () =>
+                    {
+                        w.evgui("group", sjrbc.hstvb(share.klxep));
+                        w.fkaws("key_exchange", share.hxxzv, fqxpo.edgqa.ywvln);
+                    });
+                }
+            });
         }
 
         public static fqxpo jbucl(pxkzy share, fqxpo w)
         {
-            w.vxluj(sjrbc.xroet(eqqxq.xoyoy));
-            w.zhffw();
-            w.vxluj("server_share");
-            w.evgui("group", sjrbc.hstvb(share.qzdfn.klxep));
-            w.fkaws("key_exchange", share.qzdfn.hxxzv, fqxpo.edgqa.ywvln);
-            // Two closes are needed: the first ends server_share and the second ends the key share
-            // block opened at the top.
-            w.sbfly();
-            return w.sbfly();
+            // server_share is nested in the key share block, so a failure inside it closes both.
+            return block(sjrbc.xroet(eqqxq.xoyoy), w, () =>
+            {
+                w.zhffw();
+                block("server_share", w, () =>
+                {
+                    w.evgui("group", sjrbc.hstvb(share.qzdfn.klxep));
+                    w.fkaws("key_exchange", share.qzdfn.hxxzv, fqxpo.edgqa.ywvln);
+                });
+            });
         }
 
         public static fqxpo uyoyz(qatoj group, fqxpo w)
         {
-            w.vxluj(sjrbc.xroet(eqqxq.xoyoy));
-            w.evgui("group", sjrbc.hstvb(group.csets));
-            return w.sbfly();
+            return block(sjrbc.xroet(eqqxq.xoyoy), w, () => w.evgui("group", sjrbc.hstvb(group.csets)));
         }
 
         public static fqxpo wsijd(zcmnb ext, fqxpo w)
         {
-            w.vxluj(sjrbc.xroet(eqqxq.pvpmp));
-            // selected_identity and the OfferedPsks block are each written only when their flag is
-            // set, so either may be absent from the trace.
-            if (ext.jdrch)
-            {
-                w.evgui("selected_identity", ext.ooyxr);
-            }
-
-            if (ext.dtwpo)
-            {
-                w.zhffw();
-                w.vxluj("OfferedPsks");
-                // Only counts are logged. With voank equal to 2, this line reads
-                // identities=PskIdentity[2].
-                w.evgui("identities", uaoox.srcms("PskIdentity[{0}]", ext.larep.vkwqq.voank));
-                w.evgui("binders", uaoox.srcms("PskBinderEntry[{0}]", ext.larep.jjtdg.voank));
-                w.sbfly();
-            }
-            return w.sbfly();
+            return block(sjrbc.xroet(eqqxq.pvpmp), w, () =>
+            {
+                // selected_identity and the OfferedPsks block are each written only when their
+                // flag is set, so either may be absent from the trace.
+                if (ext.jdrch)
+                {
+                    w.evgui("selected_identity", ext.ooyxr);
+                }
+
+                if (ext.dtwpo)
+                {
+                    w.zhffw();
+                    block("OfferedPsks", w, () =>
+                    {
+                        // Only counts are logged. With voank equal to 2, this line reads
+                        // identities=PskIdentity[2].
+                        w.evgui("identities", uaoox.srcms("PskIdentity[{0}]", ext.larep.vkwqq.voank));
+                        w.evgui("binders", uaoox.srcms("PskBinderEntry[{0}]", ext.larep.jjtdg.voank));
+                    });
+                }
+            });
         }
 
         public static fqxpo eqqva(mfjrq ext, fqxpo w)
         {
-            w.vxluj(sjrbc.xroet(eqqxq.khvoh));
             // cwslz formats each mode with ToString, whereas groups and signature algorithms go
             // through sjrbc name lookups.
-            w.cwslz("ke_modes", ext.yrfho);
-            return w.sbfly();
+            return block(sjrbc.xroet(eqqxq.khvoh), w, () => w.cwslz("ke_modes", ext.yrfho));
         }
 
         public static fqxpo imcdl(iisam ext, fqxpo w)
         {
-            w.vxluj(sjrbc.xroet(eqqxq.kuiir));
-            w.cwslz("host_names", ext.iqygo);
-            return w.sbfly();
+            return block(sjrbc.xroet(eqqxq.kuiir), w, () => w.cwslz("host_names", ext.iqygo));
         }
 
         public static fqxpo omadk(zlcsz ext, fqxpo w)
         {
-            w.vxluj(sjrbc.xroet(eqqxq.oacho));
-            w.wdsoe("named_groups", ext.uijgw, x => sjrbc.hstvb(x));
-            return w.sbfly();
+            return block(sjrbc.xroet(eqqxq.oacho), w, () => w.wdsoe("named_groups", ext.uijgw, x => sjrbc.hstvb(x)));
         }
 
         public static fqxpo swtlz(gpfuo ext, fqxpo w)
         {
-            w.vxluj(sjrbc.xroet(eqqxq.ebykh));
-            w.wdsoe("signature_algorithms", ext.ddcyf, x => sjrbc.zrjry(x));
-            return w.sbfly();
+            return block(sjrbc.xroet(eqqxq.ebykh), w, () => w.wdsoe("signature_algorithms", ext.ddcyf, x => sjrbc.zrjry(x)));
         }
 
         public static fqxpo ymlhl(vwour ext, fqxpo w)
         {
-            w.vxluj(sjrbc.xroet(eqqxq.tyist));
-            // An absent field still produces a line, because evgui turns null into {NULL}. The
-            // trace therefore shows versions={NULL} rather than omitting the field.
-            if (ext.sdqdr)
-            {
-                w.wdsoe("versions", ext.tlaie, x => sjrbc.vxtpg(x));
-            }
-            else
-            {
-                w.evgui("versions", null);
-            }
-            if (ext.eltzr)
-            {
-                w.evgui("selected_version", sjrbc.vxtpg(ext.ckiny));
-            }
-            else
-            {
-                w.evgui("selected_version", null);
-            }
-
-            return w.sbfly();
+            return block(sjrbc.xroet(eqqxq.tyist), w, () =>
+            {
+                // An absent field still produces a line, because evgui turns null into {NULL}. The
+                // trace therefore shows versions={NULL} rather than omitting the field.
+                if (ext.sdqdr)
+                {
+                    w.wdsoe("versions", ext.tlaie, x => sjrbc.vxtpg(x));
+                }
+                else
+                {
+                    w.evgui("versions", null);
+                }
+                if (ext.eltzr)
+                {
+                    w.evgui("selected_version", sjrbc.vxtpg(ext.ckiny));
+                }
+                else
+                {
+                    w.evgui("selected_version", null);
+                }
+            });
         }
 
         public static fqxpo nxyph(htdmr ext, fqxpo w)
         {
-            w.vxluj(sjrbc.xroet(eqqxq.lyevf));
-            // Unlike ymlhl, absent fields here are left out entirely instead of being printed as
-            // {NULL}.
-            if (ext.krhdl)
-            {
-                w.cwslz("ProtocolNames", ext.fozfs);
-            }
-            if (ext.uxebw)
-            {
-                w.evgui("SelectedProtocol", ext.vrqfp);
-            }
-            return w.sbfly();
+            return block(sjrbc.xroet(eqqxq.lyevf), w, () =>
+            {
+                // Unlike ymlhl, absent fields here are left out entirely instead of being printed
+                // as {NULL}.
+                if (ext.krhdl)
+                {
+                    w.cwslz("ProtocolNames", ext.fozfs);
+                }
+                if (ext.uxebw)
+                {
+                    w.evgui("SelectedProtocol", ext.vrqfp);
+                }
+            });
         }
     }
 }
